When a record page test fails, the failure says almost nothing about what the server sent. A missing piece of HTML shows only a cut-off excerpt of the page, usually the layout head, and never the URL. A failing status check shows two status codes but not the error body. A broken JSON reply fails with a generic HTTP, JSON or missing-key exception. Failures in these tests should name the URL or request they concern and carry the full reply. That way a broken page or API can be diagnosed from the test output alone. Every check must stay as strict as it is now.

These tests drive the example host end to end. Nearly every check is a plain xUnit assertion on a string of HTML fetched through `GetPageAsync`: `Assert.Contains`, `Assert.DoesNotContain` and one `Assert.Matches`. The API checks go through `TestNumbersAsync`, which calls `host.Client.GetStringAsync(url)`, parses the text with `JsonDocument.Parse` and reads `items` with `GetProperty`. The K close test compares `PostFormAsync` status codes with `Assert.Equal` and only reads the body of the refused reply afterwards.

All of that passes fine. The weakness shows when something breaks. A rendered page is long, because it carries the layout, scripts and navigation before the interesting part. A failed substring assertion prints the expected text and an excerpt of the actual string from its start. So for a detail modal or a list page, the output shows head markup and not the region where the text should be.

The failure also does not say which URL the page came from. That matters in the first theory, which loops over two menu URLs for each kind. It matters as well in the W detail test, which fetches two different detail modals.

`TestNumbersAsync` is worse. If the API answers with an error status, `GetStringAsync` throws an `HttpRequestException` that names only the status. The body, which for an ABP-style API would probably hold the error detail, is thrown away. If the reply is not JSON, the `JsonException` says where the parser stopped but not what the text was. If `items` is missing, `GetProperty` throws `KeyNotFoundException` with no key name and no URL. If an item has neither `testNo` nor `groupNo`, the same bare `KeyNotFoundException` appears. Nothing says which item of which reply was at fault.

In the K test, if the first post comes back as 200 or 500 instead of 400, `Assert.Equal` prints BadRequest against the actual code. The body would explain the mismatch, but it is never read on that path. The same holds for the 204 check on the second post.

I want every failure message to carry three things: the URL or request it concerns, what was expected, and the whole reply. A small `Describe` helper builds that message. It puts a one-line headline first, then a separator with the reply length, then the reply. With the full page in the output, the missing option, script tag or table cell can be searched for directly.

On top of `Describe` I add page helpers. `AssertPageContains` and `AssertPageLacks` check a substring. `AssertPageMatches` checks a regular expression. Each takes the page and the URL it was read from. `AssertStatusAsync` reads a response body, checks the status and returns the body.

The response type for that helper is `HttpResponseMessage`. `PostFormAsync` is probably returning the plain response, since the test already reads `.StatusCode` and `.Content.ReadAsStringAsync()` from it. The helper needs `System.Net.Http`, and the regex helper needs `System.Text.RegularExpressions`, so both imports join the file.

The checks must not loosen, so each helper keeps the exact condition it replaces. The substring helpers use `StringComparison.CurrentCulture`, which is probably what the plain string assertions compare with. The regex helper uses `Regex.IsMatch(page, pattern)`, the same default-option match `Assert.Matches` performs.

The helpers report through `Assert.True(condition, message)`. That overload exists across xUnit versions, so the file does not depend on a newer API such as `Assert.Fail`. `AssertPageLacks` also reports the offset where the unwanted text sits. For the `"readonly"` check on the open K page, that offset points straight at the stray attribute.

An alternative is to keep the built-in assertions and write pages to a test output helper. That needs a constructor injection the class does not have. Its namespace also differs between xUnit versions, which this file should not have to care about. The output would land apart from the failure message too, whereas an assertion message is always shown next to the failure.

In `TestNumbersAsync` I replace `GetStringAsync` with `GetAsync`. I read the body first and then assert `IsSuccessStatusCode`. That is exactly the condition `GetStringAsync` enforces, so any 2xx reply is still accepted and I avoid tightening the check to 200. Parsing is wrapped so a `JsonException` is rethrown as an `InvalidOperationException` carrying the URL, the parser message and the body.

The root must be an object holding an `items` array. I test that with `TryGetProperty` inside one condition whose false branch throws, so `items` is definitely assigned afterwards. Each item goes through a `Number` helper. It keeps the old preference: `testNo` when that property exists, even if null, and otherwise `groupNo`. When neither exists it names the item's index, the URL and the item's raw JSON. Non-object roots still fail, as they did before, only now with context.

Take the W filter call, `/api/test-room/w-record?machine=W-A&beginDate=2026-11-15&endDate=2026-12-01`. Suppose the endpoint answers 500 with an error object. Today the test fails with an `HttpRequestException` saying the status is not a success, and nothing more. Afterwards it fails with "GET /api/test-room/w-record?machine=W-A&beginDate=2026-11-15&endDate=2026-12-01 answered 500 InternalServerError.", followed by the reply length and the error body. Suppose instead the reply's items carried only `id`. Today that gives a bare `KeyNotFoundException`. Afterwards the message reads "Item 0 of GET … has neither testNo nor groupNo", followed by that item's JSON.

For pages, suppose the W list page stops rendering the `W-A` option. Today the output shows `<option value="W-A">Tensile A</option>` against the first part of the page. Afterwards it reads "The page /TestRoom/Records/WRecord lacks <option value="W-A">Tensile A</option>.", followed by the complete HTML.

To make the URLs available, the tests now hold each fetched URL in a local before fetching. The K test gets `openUrl` for `{url}?id={alert.Id}`, which also serves the posts and the closed-page read. Before, the same interpolation was written out four times, so the requests themselves do not change. The refused reply's body now comes back from `AssertStatusAsync`, and the existing check that it names `CloseViewModel.ProblemReason` runs on that string. The `IsClosed` check gains a message naming the record id.

The class header comment gains a sentence saying that checks report their URL and the full reply. The `TestNumbersAsync` doc comment now states how a bad reply is reported. Every expected string, pattern, status code and sequence stays as it is. A passing run behaves exactly as today, and only the failure messages change.

@@ -3,13 +3,16 @@
  * for the Y, W and K kinds, the W filters and detail, and closing a K alert through its detail
  * form. It also covers the alert list modals and the video player. Each test seeds its own host's
  * database through SeedAsync and reads HTML through GetPageAsync. Records are built with Record,
- * so only the fields a test cares about differ.
+ * so only the fields a test cares about differ. Page, status and JSON checks go through helpers
+ * whose failure message names the URL or request and carries the whole reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
@@ -44,7 +47,7 @@
         await host.SeedAsync(Enumerable.Range(0, 3).Select(i => Record(kind, $"N{i}", Day.AddHours(i), WRecordState.OK)).ToArray());
         foreach (var url in new[] { $"/TestRoom/Records/{kind}", $"/Weixin/TestRoom/Records/{kind}" })
         {
-            Assert.Contains($"<script src=\"/Pages/Weixin/TestRoom/Records/{kind}/index.js\">", await host.GetPageAsync(url));
+            AssertPageContains($"<script src=\"/Pages/Weixin/TestRoom/Records/{kind}/index.js\">", await host.GetPageAsync(url), url);
         }
 
         // A page of two returns the two newest, and skipping two leaves only N0, so the API sorts
@@ -63,11 +66,12 @@
         await host.SeedAsync(new WClient { Code = "W-A", Name = "Tensile A" },
             Record("WRecord", "in", Day, WRecordState.OK, "W-A"), Record("WRecord", "other machine", Day, WRecordState.OK, "W-B"),
             Record("WRecord", "too early", Day.AddDays(-40), WRecordState.OK, "W-A"));
-        var page = await host.GetPageAsync("/TestRoom/Records/WRecord");
+        var pageUrl = "/TestRoom/Records/WRecord";
+        var page = await host.GetPageAsync(pageUrl);
         // The machine filter lists stored W clients by code and name, and the end date field
         // starts at today.
-        Assert.Contains("<option value=\"W-A\">Tensile A</option>", page);
-        Assert.Contains($"name=\"Filter.EndDate\" type=\"date\" value=\"{DateTime.Today:yyyy-MM-dd}\"", page);
+        AssertPageContains("<option value=\"W-A\">Tensile A</option>", page, pageUrl);
+        AssertPageContains($"name=\"Filter.EndDate\" type=\"date\" value=\"{DateTime.Today:yyyy-MM-dd}\"", page, pageUrl);
 
         Assert.Equal(new[] { "in" }, await TestNumbersAsync(host, "/api/test-room/w-record?machine=W-A&beginDate=2026-11-15&endDate=2026-12-01"));
     }
@@ -82,14 +86,16 @@
         await host.SeedAsync(judged, unknown, new WRule { Name = "HRB400", MinReL = 400 },
             new WDetail { RecordId = judged.Id, Index = 1, ReL = 432, Rm = 570 });
 
-        var page = await host.GetPageAsync("/Weixin/TestRoom/Records/WRecord/DetailModal?id=" + judged.Id);
-        Assert.Contains("HRB400", page);
+        var judgedUrl = "/Weixin/TestRoom/Records/WRecord/DetailModal?id=" + judged.Id;
+        var page = await host.GetPageAsync(judgedUrl);
+        AssertPageContains("HRB400", page, judgedUrl);
         // 1.08 equals 432 divided by 400, the detail's ReL over the HRB400 rule's MinReL.
-        Assert.Contains("1.08", page);
-        Assert.Contains("id=\"txtId\" type=\"hidden\"", page);
+        AssertPageContains("1.08", page, judgedUrl);
+        AssertPageContains("id=\"txtId\" type=\"hidden\"", page, judgedUrl);
         // The second record's material, HRB999, matches no stored rule, so its page must lack this
         // text entirely.
-        Assert.DoesNotContain("规则", await host.GetPageAsync("/Weixin/TestRoom/Records/WRecord/DetailModal?id=" + unknown.Id));
+        var unknownUrl = "/Weixin/TestRoom/Records/WRecord/DetailModal?id=" + unknown.Id;
+        AssertPageLacks("规则", await host.GetPageAsync(unknownUrl), unknownUrl);
     }
 
     [Fact]
@@ -106,27 +112,27 @@
             ["Id"] = alert.Id.ToString(), ["CloseViewModel.ProblemReason"] = "", ["CloseViewModel.TreatmentMethod"] = "Redo",
             ["CloseViewModel.ProcessingResults"] = "OK", ["CloseViewModel.CloseTime"] = "2026-12-02", ["CloseViewModel.CloserName"] = "Li"
         };
-        var openPage = await host.GetPageAsync($"{url}?id={alert.Id}");
-        Assert.DoesNotContain("readonly", openPage);
-        Assert.Contains("<th>3</th>", openPage);
+        var openUrl = $"{url}?id={alert.Id}";
+        var openPage = await host.GetPageAsync(openUrl);
+        AssertPageLacks("readonly", openPage, openUrl);
+        AssertPageContains("<th>3</th>", openPage, openUrl);
 
         // The first post leaves ProblemReason empty; the server answers 400 and names that field,
         // and the record stays open.
-        var refused = await host.PostFormAsync($"{url}?id={alert.Id}", url, fields);
-        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-        Assert.Contains("CloseViewModel.ProblemReason", await refused.Content.ReadAsStringAsync());
+        var refused = await AssertStatusAsync(HttpStatusCode.BadRequest, await host.PostFormAsync(openUrl, url, fields), "The first close of " + openUrl);
+        AssertPageContains("CloseViewModel.ProblemReason", refused, "the refused close of " + openUrl);
 
         fields["CloseViewModel.ProblemReason"] = "Cracked";
         // With a reason given, the close succeeds with 204. The page then shows the values as
         // read-only fields with no submit button.
-        Assert.Equal(HttpStatusCode.NoContent, (await host.PostFormAsync($"{url}?id={alert.Id}", url, fields)).StatusCode);
-        var closedPage = await host.GetPageAsync($"{url}?id={alert.Id}");
-        Assert.Matches("readonly=\"readonly\"[^>]+name=\"CloseViewModel.ProblemReason\" value=\"Cracked\"", closedPage);
-        Assert.DoesNotContain("type=\"submit\"", closedPage);
+        await AssertStatusAsync(HttpStatusCode.NoContent, await host.PostFormAsync(openUrl, url, fields), "The second close of " + openUrl);
+        var closedPage = await host.GetPageAsync(openUrl);
+        AssertPageMatches("readonly=\"readonly\"[^>]+name=\"CloseViewModel.ProblemReason\" value=\"Cracked\"", closedPage, openUrl);
+        AssertPageLacks("type=\"submit\"", closedPage, openUrl);
 
         using var scope = host.Services.CreateScope();
         var closed = scope.ServiceProvider.GetRequiredService<TestRoomDbContext>().KRecords.Single();
-        Assert.True(closed.IsClosed);
+        Assert.True(closed.IsClosed, $"The stored K record {closed.Id} is still open after the close answered 204.");
         // No posted field carries a closer id, so this value is filled in on the server side
         // during the close.
         Assert.Equal(Guid.Parse("2f0c6d1e-4b7a-4c2e-9d35-6a1b8e0f3c71"), closed.CloserId);
@@ -144,11 +150,13 @@
         using var host = new TestRoomHostFactory();
         await host.SeedAsync(Record(kind, "ALERT-1", Day, WRecordState.Report), Record(kind, "PASSED-1", Day, WRecordState.OK));
         var alertKind = kind.Replace("Record", "AlertRecord");
-        var modal = await host.GetPageAsync($"/TestRoom/Records/{alertKind}/ListModal");
-        Assert.Contains("ALERT-1", modal);
-        Assert.DoesNotContain("PASSED-1", modal);
+        var modalUrl = $"/TestRoom/Records/{alertKind}/ListModal";
+        var modal = await host.GetPageAsync(modalUrl);
+        AssertPageContains("ALERT-1", modal, modalUrl);
+        AssertPageLacks("PASSED-1", modal, modalUrl);
         // The alert list page also carries data-state 3 in its markup.
-        Assert.Contains("data-state=\"3\"", await host.GetPageAsync($"/TestRoom/Records/{alertKind}"));
+        var listUrl = $"/TestRoom/Records/{alertKind}";
+        AssertPageContains("data-state=\"3\"", await host.GetPageAsync(listUrl), listUrl);
     }
 
     [Fact]
@@ -156,7 +164,8 @@
     {
         using var host = new TestRoomHostFactory();
         // The url query value becomes the src of the video element.
-        Assert.Contains("<video class=\"w-100\" src=\"/videos/k1.mp4\"", await host.GetPageAsync("/TestRoom/Records/Video/PlayerModal?url=/videos/k1.mp4"));
+        var url = "/TestRoom/Records/Video/PlayerModal?url=/videos/k1.mp4";
+        AssertPageContains("<video class=\"w-100\" src=\"/videos/k1.mp4\"", await host.GetPageAsync(url), url);
     }
 
     /// <summary>
@@ -171,11 +180,75 @@
 
     /// <summary>
     /// Reads the items array of a paged JSON reply and returns each item's testNo, or its groupNo
-    /// when testNo is absent, since Record gives W records only a group number.
+    /// when testNo is absent, since Record gives W records only a group number. A non-success
+    /// status, a reply that is not JSON, a missing items array or an item without either number
+    /// fails with a message naming the URL and carrying the reply or the item.
     /// </summary>
     private static async Task<string[]> TestNumbersAsync(TestRoomHostFactory host, string url)
     {
-        var items = JsonDocument.Parse(await host.Client.GetStringAsync(url)).RootElement.GetProperty("items").EnumerateArray();
-        return items.Select(i => (i.TryGetProperty("testNo", out var no) ? no : i.GetProperty("groupNo")).GetString()).ToArray();
-    }
+        var response = await host.Client.GetAsync(url);
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, Describe($"GET {url} answered {(int)response.StatusCode} {response.StatusCode}.", body));
+        JsonElement root;
+        try
+        {
+            root = JsonDocument.Parse(body).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException(Describe($"GET {url} did not answer JSON: {e.Message}", body), e);
+        }
+
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array)
+        {
+            throw new InvalidOperationException(Describe($"GET {url} answered no items array.", body));
+        }
+
+        return items.EnumerateArray().Select((item, n) => Number(item, n, url)).ToArray();
+    }
+
+    /// <summary>
+    /// The item's testNo, or its groupNo when testNo is absent; item <paramref name="n"/> of the
+    /// reply from <paramref name="url"/> having neither fails with the item's JSON.
+    /// </summary>
+    private static string Number(JsonElement item, int n, string url)
+    {
+        if (item.TryGetProperty("testNo", out var no) || item.TryGetProperty("groupNo", out no))
+        {
+            return no.GetString();
+        }
+
+        throw new InvalidOperationException($"Item {n} of GET {url} has neither testNo nor groupNo: {item.GetRawText()}");
+    }
+
+    /// <summary>
+    /// Checks the status of <paramref name="response"/> and returns its body; on a mismatch the
+    /// message names <paramref name="what"/>, both codes and the whole body.
+    /// </summary>
+    private static async Task<string> AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response, string what)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected,
+            Describe($"{what} answered {(int)response.StatusCode} {response.StatusCode}, not {(int)expected} {expected}.", body));
+        return body;
+    }
+
+    private static void AssertPageContains(string expected, string page, string url) =>
+        Assert.True(page.Contains(expected, StringComparison.CurrentCulture), Describe($"The page {url} lacks {expected}.", page));
+
+    private static void AssertPageLacks(string unexpected, string page, string url)
+    {
+        var at = page.IndexOf(unexpected, StringComparison.CurrentCulture);
+        Assert.True(at < 0, Describe($"The page {url} holds {unexpected} at offset {at}.", page));
+    }
+
+    private static void AssertPageMatches(string pattern, string page, string url) =>
+        Assert.True(Regex.IsMatch(page, pattern), Describe($"The page {url} does not match {pattern}.", page));
+
+    /// <summary>
+    /// A failure message: the headline, then the whole reply it is about, so a failing test shows
+    /// what the server sent rather than a cut-off excerpt of the page's start.
+    /// </summary>
+    private static string Describe(string headline, string reply) =>
+        $"{headline}{Environment.NewLine}--- reply, {reply.Length} characters ---{Environment.NewLine}{reply}";
 }
